The blend shape merge test is hard to read. Its expected deltas are flat eight-item lists, and nothing explains why a three-vertex part takes six entries. Make the part sizes and the layout of the expected entries clear at a glance, without changing what is checked.

The test builds two meshes with bare numbers, Quad(2, 1, ...) and Quad(3, 2, ...), then expects a combined count of 8. The comment says entries 0–1 come from a and 2–7 from b, but not why b takes six entries when its blink frame is built from arrays of 3. The numbers only add up if b's vertices count once per submesh: 2 × 1 + 3 × 2 = 8. A reader who assumes one entry per vertex arrives at 5 and suspects the test.

The two expected arrays have the same trouble. Each is one long line of eight vectors, so checking where a stops and b starts means counting commas. I want the arguments to say what they are, the comment to carry the arithmetic, and each array to be set out with a on one row and each run of three from b on its own row. Building the arrays with Enumerable.Repeat and Concat would be shorter, but it would put a small computation into the expectation. Literal values are easier to trust and to compare with a failure message.

No value may move. For smile, the expectation is two Vector3.right followed by six Vector3.up today, and it is the same eight items in the same order afterwards. For blink it stays two Vector3.zero and then six Vector3.forward. Entry 5 of blink, for example, is the sixth item on a long line now; it becomes the first item of the third row, which is the start of b's second run. The count of 8 and the frame weight of 50 remain asserted as they are.

One limit deserves care in the wording. All of b's vertices share one delta per shape, so the test pins how many entries b gets, not which vertex each entry stands for. The comment should therefore explain the count and the ranges and claim nothing about order within a run. The named arguments have to match the helper's parameter names, and keeping them in their present positions leaves the calls equivalent.

@@ -187,21 +187,32 @@
     public void BlendShapesMergeByNameAtEachPartsOffset()
     {
         BlendShapeCombiner shapes = new BlendShapeCombiner();
-        Mesh a = Quad(2, 1, "smile", Vector3.right);
-        Mesh b = Quad(3, 2, "smile", Vector3.up);
+        Mesh a = Quad(vertices: 2, submeshes: 1, shape: "smile", delta: Vector3.right);
+        Mesh b = Quad(vertices: 3, submeshes: 2, shape: "smile", delta: Vector3.up);
         b.AddBlendShapeFrame("blink", 50, Enumerable.Repeat(Vector3.forward, 3).ToArray(), new Vector3[3], new Vector3[3]);
         shapes.Combine(new[] { a, b });
-        // Entries 0–1 of the combined deltas come from a, and 2–7 from b.
+        // A part's vertices count once per submesh, so there are 2 × 1 + 3 × 2 = 8 entries.
+        // Entries 0–1 of the combined deltas come from a, and 2–4 and 5–7 from b.
         Assert.Equal(8, shapes.vertexCount);
         Mesh combined = new Mesh { vertices = new Vector3[8] };
         shapes.CombineTo(combined);
         Vector3[] d = new Vector3[8];
         combined.GetBlendShapeFrameVertices(combined.GetBlendShapeIndex("smile"), 0, d, new Vector3[8], new Vector3[8]);
-        Assert.Equal(new[] { Vector3.right, Vector3.right, Vector3.up, Vector3.up, Vector3.up, Vector3.up, Vector3.up, Vector3.up }, d);
+        Assert.Equal(new[]
+        {
+            Vector3.right, Vector3.right,
+            Vector3.up, Vector3.up, Vector3.up,
+            Vector3.up, Vector3.up, Vector3.up,
+        }, d);
         combined.GetBlendShapeFrameVertices(combined.GetBlendShapeIndex("blink"), 0, d, new Vector3[8], new Vector3[8]);
         // "blink" exists only in b, so a's entries get zero deltas, and b's frame weight of 50 is
         // kept.
-        Assert.Equal(new[] { Vector3.zero, Vector3.zero, Vector3.forward, Vector3.forward, Vector3.forward, Vector3.forward, Vector3.forward, Vector3.forward }, d);
+        Assert.Equal(new[]
+        {
+            Vector3.zero, Vector3.zero,
+            Vector3.forward, Vector3.forward, Vector3.forward,
+            Vector3.forward, Vector3.forward, Vector3.forward,
+        }, d);
         Assert.Equal(50f, combined.GetBlendShapeFrameWeight(combined.GetBlendShapeIndex("blink"), 0));
     }
 }
